Interstitials are not kept ready on their own. After an ad is shown and closed, and after any failed load, the interstitial is thrown away and nothing requests another. Until some caller happens to ask again, every later "is an ad ready?" check answers no and every show does nothing. A failed load caused by a short network drop is never retried, and nothing stops a caller from retrying in a tight loop.

The ads component should keep an interstitial loaded by itself. It should load the next one as soon as the current one closes. After failures it should retry with a growing, capped delay. This should be on by default and possible to switch off in the inspector.

Today the class holds at most one `InterstitialAd`. `RequestInterstitial` builds one only when the field is null, hooks the five event handlers and starts a load. Two handlers tear the ad down. `HandleInterstitialFailedToLoad` and `HandleInterstitialClosed` each unhook every handler, call `Destroy`, null the field and log "destroyed interstitial". After either of them the object sits idle with nothing loaded. The only way back is for a caller to call `RequestInterstitial` again.

The rest of the program probably does not do that at the right moments. It calls `RequestInterstitial` and `ShowInterstitial` from one place and asks `IsInterstitialReady` from another. If that request comes just before the show, the ad has no time to load. If it comes only once at startup, only the first break ever gets an ad. A failed load is worse. The field is cleared, the failure is printed, and no retry is ever scheduled, so one network hiccup costs an ad until the next explicit request. These gaps come from the class's own lifecycle, so this class is the right place to close them. Spreading retry logic across every caller would not be.

I want two behaviours, both behind one public switch, `reloadAutomatically`, which defaults to true. First, when an interstitial closes, the next one is requested straight away so it has the whole gameplay stretch to load. Second, when a load fails, a new request goes out after a delay that doubles with each consecutive failure and is capped. Two more public fields set the delays: `firstRetryDelay` at 5 seconds and `maxRetryDelay` at 120 seconds. They are public so they can be tuned on the GameObject. When the object is created through `Instance` with `AddComponent`, the field initialisers still apply, so the defaults hold there too.

The teardown block appears twice, word for word. The new failure path and the new close path both need it, so I am moving it into one private `DestroyInterstitial` method. Both handlers call it. It keeps the null check, the five unsubscriptions, `Destroy`, clearing the field and the same log text, so what happens at teardown is unchanged. Only the copy disappears.

For the retry delay I want real time, not game time. `HandleInterstitialOpened` sets `Time.timeScale` to 0, and the game may pause itself in other ways too. `Invoke` and `WaitForSeconds` use scaled time, so a retry scheduled while the game is paused would never fire. I am using a coroutine, `RetryAfter`, that computes a target from `Time.realtimeSinceStartup` and yields `null` each frame until that time passes. It then clears `retryRoutine` and calls `RequestInterstitial`. This needs `IEnumerator`, so `System.Collections` becomes a new using.

The delay comes from a small helper, `RetryDelay`. It is `firstRetryDelay` times 2 raised to one less than the failure count, then limited to `maxRetryDelay`. I clamp the exponent to between 0 and 16. Without that clamp, a long failure streak would make `Mathf.Pow` overflow to infinity. If someone then set `firstRetryDelay` to 0, the product would be NaN, and the `Mathf.Min` against the cap would quietly return the cap instead of 0. With the clamp the numbers stay finite, and a zero first delay stays zero.

Here are the values with the defaults. The first failure gives a count of 1, an exponent of 0 and a 5 second wait. The second gives 10 seconds, the third 20, the fourth 40 and the fifth 80. The sixth would be 160 but is capped to 120, and the cap holds after that. Under the present lines, each of these failures ends with the field null and no further request at all. Under the new lines, a user who stays offline for a minute gets a handful of cheap retries. Once the connection returns, a load goes out within about two minutes at most.

The failure count has to reset at the right time. `HandleInterstitialLoaded` already clears `isLoadingInterstitial`. It now also sets `failedLoadCount` to 0, so a fresh streak starts again from the short delay. I do not reset the count on a manual request. A caller who asks while we are backing off gets an immediate attempt. If that attempt fails too, the next wait continues the doubling rather than dropping back to 5 seconds, which is the right pressure to keep on a failing network.

An explicit `RequestInterstitial` can arrive while a retry is already waiting. When it does build a new ad, it first calls `CancelPendingRetry`, which stops the stored coroutine and clears the reference. Without that, the coroutine would wake later and call `RequestInterstitial` again. That call would do nothing, because of the existing null guard, so it would be harmless but wasteful. If it woke after a close, though, it could start a second load cycle on top of the caller's. `ScheduleRetry` also cancels any earlier routine before starting a new one, so at most one retry is ever pending. When the coroutine itself calls `RequestInterstitial`, it has already nulled `retryRoutine`, so the cancel inside is a no-op and does not stop the coroutine that is running.

In the close path the order matters. `DestroyInterstitial` runs first, then `UnpauseGame` restores volume and time scale exactly as before, then the new request goes out when `reloadAutomatically` is set. I call `RequestInterstitial` directly rather than scheduling it with zero delay. The field is already null, so it builds and loads a new ad at once, and no coroutine is needed for an immediate action. The existing handlers already touch `Time.timeScale` and destroy ads from these callbacks, so I am assuming, as the current code does, that the callbacks arrive where Unity calls are allowed.

With `reloadAutomatically` set to false, the class behaves as today. `ScheduleRetry` returns before starting anything, the close handler skips the request, and only explicit requests build ads. Teardown itself does not change either way. The two handler comments get rewritten because they would otherwise be wrong: each now also says what happens after teardown. The comment above the guard in `RequestInterstitial` now mentions that the automatic reload also rebuilds the ad.

The visible difference for callers is that `IsInterstitialReady` now turns true again some time after each close, and after a failure, without anyone asking. `ShowInterstitial` therefore finds a loaded ad far more often. Nothing about the public signatures changes. The three calls the rest of the program makes compile and behave as before, except that the ad is more often loaded.

The behaviour is easiest to check with a fake ad that fails on demand. After one failure, no new `InterstitialAd` should exist until 5 real seconds pass, even with `Time.timeScale` at 0. Failures two through six should wait 10, 20, 40, 80 and then 120 seconds. A successful load followed by another failure should wait 5 seconds again. A close should trigger exactly one new load. A manual request made during a wait should load at once and leave no second request behind when the old wait would have ended. With the switch off, neither close nor failure should start any load.

One thing I am not taking on is restoring game time or volume differently on close. `UnpauseGame` still forces a time scale of 1 and reads the stored volume. That is a separate concern from keeping an ad loaded.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using GoogleMobileAds.Api;
 
 public class AdsAdmobInterstitials : MonoBehaviour {
@@ -9,6 +10,19 @@
 	private InterstitialAd interstitial;
 
 	private bool isLoadingInterstitial;
+
+	// When true, a new interstitial is requested right after one closes and failed loads are retried.
+	public bool reloadAutomatically = true;
+
+	// Seconds to wait before the first retry after a failed load; doubled for each further failure in a row.
+	public float firstRetryDelay = 5f;
+
+	// Upper bound in seconds for the wait between retries.
+	public float maxRetryDelay = 120f;
+
+	private int failedLoadCount;
+
+	private Coroutine retryRoutine;
 
 	public static AdsAdmobInterstitials Instance
 	{
@@ -42,10 +56,13 @@
 	public void RequestInterstitial(){
 
 		// Only one interstitial exists at a time; a new one is created after close or failed load
-		// clears this field.
+		// clears this field, either by the caller or by the automatic reload.
 		if(interstitial != null){
 			return;
 		}
+
+		// An explicit request takes the place of a retry that is still waiting.
+		CancelPendingRetry();
 
 		string interstitialId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 		interstitial = new InterstitialAd(interstitialId);
@@ -88,21 +105,9 @@
 		AudioListener.volume = PlayerPrefs.GetFloat ("volume");
 		Time.timeScale = 1f;
 	}
-	
-	// Called when an ad request has successfully loaded.
-	public void HandleInterstitialLoaded(object sender, EventArgs args)
-	{
-		isLoadingInterstitial = false;
-	}
-	
-	// Called when an ad request failed to load.
-	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-	{
-		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-		isLoadingInterstitial = false;
-
-		// After a failed load the ad is removed and the field cleared, so RequestInterstitial can
-		// build a new one.
+
+	// Unhooks and releases the current interstitial and clears the field.
+	private void DestroyInterstitial(){
 		if(interstitial != null){
 			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
 			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
@@ -114,6 +119,60 @@
 			Debug.Log("destroyed interstitial");
 		}
 	}
+
+	// Wait before the next retry: firstRetryDelay doubled for every failure after the first,
+	// capped at maxRetryDelay.
+	private float RetryDelay(){
+		int doublings = Mathf.Clamp(failedLoadCount - 1, 0, 16);
+		float delay = firstRetryDelay * Mathf.Pow(2f, doublings);
+		return Mathf.Min(delay, maxRetryDelay);
+	}
+
+	private void ScheduleRetry(float delay){
+		if(!reloadAutomatically){
+			return;
+		}
+		CancelPendingRetry();
+		retryRoutine = StartCoroutine(RetryAfter(delay));
+	}
+
+	private void CancelPendingRetry(){
+		if(retryRoutine != null){
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+		}
+	}
+
+	// Counts real time, since Time.timeScale may be 0 while the game is paused.
+	private IEnumerator RetryAfter(float delay){
+		float retryAt = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < retryAt){
+			yield return null;
+		}
+		retryRoutine = null;
+		RequestInterstitial();
+	}
+	
+	// Called when an ad request has successfully loaded.
+	public void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		isLoadingInterstitial = false;
+		failedLoadCount = 0;
+	}
+	
+	// Called when an ad request failed to load.
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		isLoadingInterstitial = false;
+
+		// After a failed load the ad is removed and the field cleared, so RequestInterstitial can
+		// build a new one. With automatic reloading that happens after a delay that grows with
+		// each failure in a row.
+		DestroyInterstitial();
+		failedLoadCount++;
+		ScheduleRetry(RetryDelay());
+	}
 	
 	// Called when an ad is shown.
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -125,18 +184,13 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		// Interstitials show once; after closing, the ad is removed and the field cleared before
-		// time and audio resume.
-		if(interstitial != null){
-			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
-			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
-			interstitial.OnAdOpening -= HandleInterstitialOpened;
-			interstitial.OnAdClosed -= HandleInterstitialClosed;
-			interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
-			interstitial.Destroy();
-			interstitial = null;
-			Debug.Log("destroyed interstitial");
-		}
+		// time and audio resume. With automatic reloading the next one is requested at once so it
+		// is ready for the following break.
+		DestroyInterstitial();
 		UnpauseGame();
+		if(reloadAutomatically){
+			RequestInterstitial();
+		}
 	}
 	
 	// Called when the ad click caused the user to leave the application.
